Delivery options can be fetched both as a flat list and in titled groups, but nothing tells a screen which price to show beside a group or a delivery. Each caller has to combine the exact price, the flag saying whether it exists and the optional minimum price, and taking the exact price alone turns an unknown price into 0, which reads as free delivery. For a group, and for one delivery in the flat list, provide the lowest known price and whether it is firm or only a "from" price. When no price is known, say so. What is sent and received stays the same.

The model spreads one option's price over three members. DeliveryPrice is a plain decimal, MinDeliveryPrice is a nullable decimal whose comment says an absent value stays null rather than becoming 0, and DeliveryPriceExist is a bool. The comment implies the trap: DeliveryPrice cannot express absence, so an option without a price carries 0, and only the flag distinguishes that from delivery that really costs nothing. Nothing in the model or in DeliveryGroup combines the three, so the rule is left to whoever draws the screen.

The gap is most awkward on a group. DeliveryGroup holds a Title and a list of options, and a collapsed group heading naturally wants one price next to the title. The flat response has the same need in another form: its Items are delivery and payment combinations, so one delivery probably appears several times, once per payment type, possibly at different prices. In both cases several options have to be reduced to one figure, and the reduction should be the same.

I start with the rule for a single option, because everything else rests on it. If DeliveryPriceExist is true, the starting price is DeliveryPrice. Otherwise it is MinDeliveryPrice, which may be null, and null then means that nothing is known. I considered preferring MinDeliveryPrice whenever it is set, but an exact price is what the customer pays, and a lower bound next to it would only understate the cost. I infer this reading from the member names and the existing comment, so it is worth confirming against what the service sends when both values are present.

One number is not enough for the heading, though. A price of 5 that holds for every option can be shown plainly, while 5 as the lowest of several needs a "from" in front of it. So the result is a small type, DeliveryPriceSummary, with Price and IsFixed. IsFixed is true only when every option has an exact price and all of those prices are equal. One option with only a minimum, or with no price at all, makes it false, since the customer could still end up paying something else.

Take a group with two options: one with DeliveryPriceExist true and DeliveryPrice 5, the other with the flag false, DeliveryPrice 0 and MinDeliveryPrice 3. With the present members, a caller that takes the smallest DeliveryPrice gets 0 and advertises free delivery. With the new method on the group, the two starting prices are 5 and 3, so Price is 3 and IsFixed is false, and the heading can honestly say that delivery starts from 3.

For the flat list, suppose two Items share the ClientDeliveryTypeId "courier", both with an exact price of 7, and a third Item for "pickup" has an exact price of 0. Asking for "courier" gives Price 7 with IsFixed true, and the pickup option has no influence. Asking for "pickup" gives Price 0 with IsFixed true, so genuinely free delivery stays distinguishable from an unknown price, which yields no summary at all.

I match on ClientDeliveryTypeId rather than DeliveryType because it is a string held directly on the option, so ordinary equality is enough, whereas how DeliveryType compares is defined elsewhere. An id that matches nothing leaves an empty sequence. The minimum over nullable decimals skips nulls and returns null for an empty sequence, so that case and the case where every price is unknown both end in a null summary without special handling. Items and DeliveryAndPayments are plain settable lists that may be null, and those also give null, meaning no price to show.

These have to be methods, not computed properties. The types are the shapes the service data comes back in, and a getter-only property might be picked up by a serializer if one of these objects is ever written out again. A method stays out of that question. For the same reason I leave the existing members, their types and their order alone, and the fetch methods keep their signatures.

The reduction lives once, in an internal factory on DeliveryPriceSummary, so the group and the flat list cannot drift apart. It needs System.Linq, which is part of the standard library. The comment on MinDeliveryPrice should say when that value takes effect, and the header comment should mention the summary, because the file no longer only fetches options and defines their shapes.

Tests should pin the single-option rule first: an exact price wins over a minimum, the minimum applies when the flag is false, and neither gives null. For groups, they should cover equal exact prices, differing exact prices, and an exact price alongside an unknown one, where Price is the exact price but IsFixed is false. The empty list, the null list and an unmatched delivery id should each give null. An exact price of 0 deserves its own case, since confusing it with an absent price is the mistake this work is meant to prevent.

@@ -3,9 +3,11 @@
  * come back in. Both fetch methods post the same BasketDeliveryAndPaymentRequest, one to a flat
  * endpoint and one to a grouped endpoint, and both catch every exception, cancellation included,
  * returning an empty container instead. A DeliveryGroup puts DeliveryAndPaymentModel entries under
- * a title, the same type the flat response lists in Items.
+ * a title, the same type the flat response lists in Items. DeliveryPriceSummary reduces several
+ * entries to the one price to show, for a group or for a single delivery of the flat response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -19,6 +21,19 @@
         public string Info { get; set; }
 
         public List<DeliveryAndPaymentModel> Items { get; set; }
+
+        /// <summary>
+        /// Price to show for one delivery across all its payment types, or null when none is known.
+        /// </summary>
+        public DeliveryPriceSummary GetPriceSummary(string clientDeliveryTypeId)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            return DeliveryPriceSummary.FromOptions(Items.Where(item => item.ClientDeliveryTypeId == clientDeliveryTypeId));
+        }
 
         public static async Task<DeliveryAndPaymentModelResponse> GetDeliveriesAndPayments(BasketDeliveryAndPaymentRequest request)
         {
@@ -56,6 +71,37 @@
         }
     }
 
+    public class DeliveryPriceSummary
+    {
+        /// <summary>
+        /// Lowest starting price among the options.
+        /// </summary>
+        public decimal Price { get; private set; }
+
+        /// <summary>
+        /// True when every option costs exactly Price; false when Price is only a "from" price.
+        /// </summary>
+        public bool IsFixed { get; private set; }
+
+        internal static DeliveryPriceSummary FromOptions(IEnumerable<DeliveryAndPaymentModel> options)
+        {
+            var all = options.ToList();
+
+            // Min skips unknown prices and gives null when there is no known one.
+            decimal? lowest = all.Min(option => option.GetStartingPrice());
+            if (lowest == null)
+            {
+                return null;
+            }
+
+            return new DeliveryPriceSummary
+            {
+                Price = lowest.Value,
+                IsFixed = all.All(option => option.DeliveryPriceExist && option.DeliveryPrice == lowest.Value)
+            };
+        }
+    }
+
     public class BasketDeliveryAndPaymentRequest
     {
         public BasketModel Basket { get; set; }
@@ -74,12 +120,21 @@
         public decimal DeliveryPrice { get; set; }
         /// <summary>
         /// Nullable, unlike DeliveryPrice, so an absent value stays null instead of becoming 0.
+        /// Serves as the starting price when DeliveryPriceExist is false.
         /// </summary>
         public decimal? MinDeliveryPrice { get; set; }
         public bool DeliveryPriceExist { get; set; }
         public string PlaceId { get; set; }
         public List<DeliveryDate> DeliveryDates { get; set; }
         public List<CompanyShop> Outposts { get; set; }
+
+        /// <summary>
+        /// The exact price if there is one, otherwise the minimum price, otherwise null.
+        /// </summary>
+        public decimal? GetStartingPrice()
+        {
+            return DeliveryPriceExist ? DeliveryPrice : MinDeliveryPrice;
+        }
     }
 
     public class DeliveryGroup
@@ -87,5 +142,13 @@
         public string Title { get; set; }
 
         public List<DeliveryAndPaymentModel> DeliveryAndPayments { get; set; }
+
+        /// <summary>
+        /// Price to show next to Title, or null when no option has a known price.
+        /// </summary>
+        public DeliveryPriceSummary GetPriceSummary()
+        {
+            return DeliveryAndPayments == null ? null : DeliveryPriceSummary.FromOptions(DeliveryAndPayments);
+        }
     }
 }
